A PDF with bytes before its header loads normally only when its offsets count from the `%PDF-` marker. If the producer counted from the first byte of the file, an intact cross-reference is treated as damaged and the file goes to repair, and reading just the encryption parameters reports nothing. Both ways of counting should work in both places, with header counting still preferred. Loading by file-start counting should end as a normal load carrying a warning that says so. The document should also expose, as `OffsetBase`, the input position its offsets count from.

Today Load looks for the header and, when it sits further in than position 0, cuts the leading bytes away before anything else happens. From then on every offset in the file is taken relative to the `%PDF-` marker. That is one legitimate way to write such a file, but the code treats it as the only one. TryReadEncryptionParameters makes the same cut with the same consequence.

The other way arises when a tool writes its cross-reference after the leading bytes are already in place. Its numbers then count from the first byte of the file, and they are all correct in that frame. Cutting the front off shifts every one of them by the length of the prefix, so an undamaged file looks broken.

Take three leading bytes and a cross-reference that starts at file byte 103. If startxref says 100, the present cut puts the table at position 100 of the remaining data and all is well. If startxref says 103, the present code looks at position 103 of the remaining data, which is file byte 106, three bytes into the table. That most probably raises a structure exception, which is recorded as PDF1000, and the load moves on to repair.

With the new lines the first file behaves exactly as before: the attempt counted from the header succeeds, and OffsetBase is 3. For the second file that attempt fails, the load then reads the whole input from position 0, finds the table at byte 103 and returns Success with OffsetBase 0 and a PDF1101 warning. No object scan takes place.

Repair is a poor substitute here even when it works. It rebuilds the table from a scan and reports a damaged cross-reference that was never damaged. It also probably cannot do everything the regular path does, decryption in particular. Reading the table the file actually carries is the more faithful answer, and repair should stay reserved for files that need it.

I consider deciding the base up front, for instance by peeking at the bytes startxref points to. That would duplicate knowledge that belongs to XRefLoader, and it would have to cover both classic tables and cross-reference streams. Simply trying a complete load at each base lets the existing loader and the catalog lookup act as the judge, and needs no new parsing.

The order of the attempts matters. Counting from the header goes first, so any file that loads regularly today takes the same path and gets the same status and the same diagnostics. Counting from the file start is tried only when a prefix exists and the first attempt ends without a result. When the header is at 0, or none is found in the searched window, both bases coincide and a second attempt would be pure repetition, so it is skipped.

To run the attempt twice I move the try block into a private method, TryLoadAt, that takes the whole input and a base. It returns a result when the attempt is conclusive and null when it is not, either because the catalog is missing or because one of the three caught exception types occurs. The body keeps its shape, and Load shrinks to the sequence of header base, file-start base, repair and finally Corrupt.

Diagnostics need some care. If both attempts wrote to one list, a clean load at the second base would carry errors from a frame that was simply wrong, and a failed load would show every error twice. So the second attempt gets its own list, opened with the PDF1101 warning. If it succeeds, only that list goes out. If it fails, the list is dropped, and repair continues with the first attempt's diagnostics, just as it does now.

Encrypted files follow from this without special treatment, because SetUpDecryption runs inside the attempt. A conclusive answer from it is still returned directly at either base: credentials that do not fit, or an /Encrypt that cannot be resolved, do not lead to another base or to repair. For a prefixed file counted from the start, that means the caller now gets the same verdict as for the same file without a prefix. It is a visible change for those files, and I think the right one.

TryReadEncryptionParameters has to learn the same rule, otherwise the two entry points disagree about the same bytes. Its inner read needs three outcomes: a dictionary found, references readable but no usable /Encrypt, and references unreadable. I let the helper return whether the references could be read and leave the dictionary null in the middle case. Only the unreadable case moves on to the second base. The public method still returns true only with a dictionary, and it still attempts no repair.

OffsetBase is there because the choice is otherwise lost. The resolver works on the cut data, while the caller holds the full input, so anyone relating an offset to the original bytes has to know which base won. The value is set for every document: the base of the successful attempt, the header position after a repair since the scan runs on the data from there, and 0 for a document made by Create. The constructor is private, so its extra parameter affects only this class, and PdfLoadResult, which carries a nullable PdfDocument, needs no adjustment.

The cost is one additional parse for prefixed files whose first attempt fails, which is probably small next to the object scan that follows today. A file that is broken in both frames ends where it ends now, in repair or as Corrupt with the original diagnostics. Two points remain to be checked: that PDF1101 is not already used as a code elsewhere, and that nothing depends on such files being reported as Repaired.

Tests should take one small document and prepend three bytes, once with offsets left as they are and once with every offset raised by three. The first must give Success, no PDF1101 and OffsetBase 3; the second Success, exactly one diagnostic, PDF1101, and OffsetBase 0. An encrypted pair should yield the same dictionary and first ID from TryReadEncryptionParameters in both variants. A prefixed file with a destroyed table should still come back repaired, with no PDF1101 in its list and OffsetBase 3, and the unprefixed document should report 0.

@@ -11,12 +11,18 @@
 /// </summary>
 public sealed class PdfDocument
 {
-    private PdfDocument(PdfDictionary trailer, PdfDictionary catalog, ObjectResolver resolver, PdfLoadOptions options)
+    private PdfDocument(
+        PdfDictionary trailer,
+        PdfDictionary catalog,
+        ObjectResolver resolver,
+        PdfLoadOptions options,
+        int offsetBase)
     {
         Trailer = trailer;
         Catalog = catalog;
         Resolver = resolver;
         LoadOptions = options;
+        OffsetBase = offsetBase;
     }
 
     /// <summary>
@@ -38,6 +44,16 @@
     /// Die Ladeoptionen, mit denen das Dokument geladen wurde.
     /// </summary>
     public PdfLoadOptions LoadOptions { get; }
+
+    /// <summary>
+    /// Die Position in den geladenen Bytes, ab der die Byte-Offsets des Dokuments zaehlen.
+    /// </summary>
+    /// <remarks>
+    /// Stehen Bytes vor dem Header, ist das je nach Erzeuger die Position des Headers oder
+    /// <c>0</c>. Ohne solche Bytes und bei neu erzeugten Dokumenten ist der Wert <c>0</c>.
+    /// Nach einer Reparatur ist es die Position des Headers.
+    /// </remarks>
+    public int OffsetBase { get; }
 
     /// <summary>
     /// Laedt ein PDF aus der angegebenen Bytefolge.
@@ -54,14 +70,60 @@
 
         // Einige Dateien enthalten Bytes vor dem Header: den Offset beruecksichtigen.
         int headerOffset = FindHeaderOffset(data.Span);
-        // FindHeaderOffset returns 0 both when the header is at the start and when none is found,
-        // so the data is sliced only when the header is further in. After slicing, every offset
-        // from startxref, xref and Prev counts from the "%PDF-" byte: with 3 leading bytes, file
-        // offset 103 becomes 100.
+
+        // Offsets counted from the "%PDF-" byte are tried first. With 3 leading bytes, a table at
+        // file position 103 is then addressed as 100.
+        if (TryLoadAt(data, headerOffset, options, warnings) is { } fromHeader)
+        {
+            return fromHeader;
+        }
+
+        // Other producers count the leading bytes as well, so the same table is addressed as 103.
+        // FindHeaderOffset returns 0 both when the header is at the start and when none is found;
+        // the two bases are then the same and a second attempt would only repeat the first.
         if (headerOffset > 0)
         {
-            data = data[headerOffset..];
-        }
+            // The second attempt has its own list: if it succeeds, the errors from the wrong base
+            // are dropped, and if it fails, repair reports only those of the first attempt.
+            List<PdfDiagnostic> fileStartWarnings =
+            [
+                new PdfDiagnostic(
+                    PdfDiagnosticSeverity.Warning,
+                    "PDF1101",
+                    "Vor dem Header stehen Bytes, und die Offsets zaehlen ab dem Dateianfang statt ab dem Header."),
+            ];
+
+            if (TryLoadAt(data, 0, options, fileStartWarnings) is { } fromFileStart)
+            {
+                return fromFileStart;
+            }
+        }
+
+        // Repair runs when no offset base led to a result. If it returns null, the load ends as
+        // Corrupt with the diagnostics of the first attempt and no document.
+        return TryRepair(data, headerOffset, options, warnings)
+            ?? new PdfLoadResult(null, PdfLoadStatus.Corrupt, warnings);
+    }
+
+    /// <summary>
+    /// Laedt das Dokument ueber seine Querverweise, wobei alle Offsets ab der angegebenen
+    /// Position zaehlen.
+    /// </summary>
+    /// <param name="data">Die vollstaendigen Eingabedaten.</param>
+    /// <param name="offsetBase">Die Position, ab der die Offsets zaehlen.</param>
+    /// <param name="options">Die Ladeoptionen.</param>
+    /// <param name="warnings">Das Zielfeld für Warnungen.</param>
+    /// <returns>
+    /// Ein endgueltiges Ergebnis oder <see langword="null"/>, wenn die Struktur mit dieser
+    /// Zaehlung nicht lesbar ist.
+    /// </returns>
+    private static PdfLoadResult? TryLoadAt(
+        ReadOnlyMemory<byte> data,
+        int offsetBase,
+        PdfLoadOptions options,
+        List<PdfDiagnostic> warnings)
+    {
+        data = data[offsetBase..];
 
         try
         {
@@ -77,8 +139,8 @@
                 if (SetUpDecryption(data, trailer, table, resolver, options, warnings) is { } early)
                 {
                     // A non-null result is returned directly, so wrong credentials or an
-                    // unreadable /Encrypt never reach the repair path. Only the exceptions caught
-                    // below that are thrown during this setup fall through to repair.
+                    // unreadable /Encrypt never reach another offset base or the repair path. Only
+                    // the exceptions caught below that are thrown during this setup do.
                     return early;
                 }
             }
@@ -88,12 +150,12 @@
             PdfDictionary? catalog = resolver.Resolve<PdfDictionary>(trailer["Root"]);
             if (catalog is not null)
             {
-                PdfDocument document = new(trailer, catalog, resolver, options);
+                PdfDocument document = new(trailer, catalog, resolver, options, offsetBase);
                 return new PdfLoadResult(document, PdfLoadStatus.Success, warnings);
             }
 
-            // This error stays in warnings, so a successful repair result carries it next to
-            // PDF1100.
+            // In the first attempt this error stays in the list handed to repair, so a successful
+            // repair result carries it next to PDF1100.
             warnings.Add(new PdfDiagnostic(
                 PdfDiagnosticSeverity.Error,
                 "PDF1002",
@@ -102,17 +164,14 @@
         catch (Exception ex) when (
             ex is PdfSyntaxException or InvalidDataException or NotSupportedException)
         {
-            // Strukturfehler: Reparaturversuch unten.
+            // Strukturfehler: der Aufrufer versucht die andere Zaehlung oder die Reparatur.
             warnings.Add(new PdfDiagnostic(
                 PdfDiagnosticSeverity.Error,
                 "PDF1000",
                 ex.Message));
         }
 
-        // Repair runs after a missing catalog and after a caught structure exception. If it
-        // returns null, the load ends as Corrupt with all collected diagnostics and no document.
-        return TryRepair(data, options, warnings)
-            ?? new PdfLoadResult(null, PdfLoadStatus.Corrupt, warnings);
+        return null;
     }
 
     /// <summary>
@@ -188,8 +247,8 @@
             return new PdfLoadResult(null, PdfLoadStatus.PasswordRequired, warnings);
         }
 
-        // Reached only when a handler accepted the credentials. Returning null tells Load to go on
-        // with the catalog.
+        // Reached only when a handler accepted the credentials. Returning null tells TryLoadAt to
+        // go on with the catalog.
         resolver.EnableDecryption(decryptor, encryptObjectNumber);
         return null;
     }
@@ -225,19 +284,45 @@
         out PdfDictionary? encrypt,
         out byte[] firstId)
     {
+        int headerOffset = FindHeaderOffset(data.Span);
+
+        // Same order as in Load: offsets counted from the header first, then from the file start.
+        if (TryReadEncryptAt(data, headerOffset, out encrypt, out firstId))
+        {
+            return encrypt is not null;
+        }
+
+        // No repair is tried here, so a cross-reference that is unreadable with both bases yields
+        // false just like a file without /Encrypt.
+        return headerOffset > 0
+            && TryReadEncryptAt(data, 0, out encrypt, out firstId)
+            && encrypt is not null;
+    }
+
+    /// <summary>
+    /// Liest das <c>/Encrypt</c>-Dictionary, wobei alle Offsets ab der angegebenen Position
+    /// zaehlen.
+    /// </summary>
+    /// <param name="data">Die vollstaendigen Eingabedaten.</param>
+    /// <param name="offsetBase">Die Position, ab der die Offsets zaehlen.</param>
+    /// <param name="encrypt">Das <c>/Encrypt</c> Dictionary oder <see langword="null"/>.</param>
+    /// <param name="firstId">Die erste Dokumentkennung oder ein leeres <see cref="byte"/>-Feld.</param>
+    /// <returns>
+    /// <see langword="true"/>, wenn die Querverweise lesbar sind, auch ohne aufloesbares
+    /// <c>/Encrypt</c>; sonst <see langword="false"/>.
+    /// </returns>
+    private static bool TryReadEncryptAt(
+        ReadOnlyMemory<byte> data,
+        int offsetBase,
+        out PdfDictionary? encrypt,
+        out byte[] firstId)
+    {
         encrypt = null;
         firstId = [];
-
-        // No repair is tried here, so a damaged cross-reference yields false just like a file
-        // without /Encrypt.
+        data = data[offsetBase..];
+
         try
         {
-            int headerOffset = FindHeaderOffset(data.Span);
-            if (headerOffset > 0)
-            {
-                data = data[headerOffset..];
-            }
-
             // Default options are used, not the caller's, and EnableDecryption is never called.
             // The /Encrypt dictionary is returned as read, with default limits.
             PdfLoadOptions options = new();
@@ -247,18 +332,15 @@
             PdfDictionary trailer = XRefLoader.Load(
                 data, table, options, resolver.Resolve);
 
-            if (!trailer.ContainsKey("Encrypt"))
-            {
-                return false;
-            }
-
-            if (resolver.Resolve<PdfDictionary>(trailer["Encrypt"]) is not { } resolved)
-            {
-                return false;
-            }
-
-            encrypt = resolved;
-            firstId = FirstId(trailer);
+            // Once the trailer is read, a missing or unresolvable /Encrypt is a final answer:
+            // encrypt stays null and the other offset base is not tried.
+            if (trailer.ContainsKey("Encrypt")
+                && resolver.Resolve<PdfDictionary>(trailer["Encrypt"]) is { } resolved)
+            {
+                encrypt = resolved;
+                firstId = FirstId(trailer);
+            }
+
             return true;
         }
         catch (Exception ex) when (
@@ -287,15 +369,19 @@
     /// <summary>
     /// Versucht die PDF zu reparieren, indem alle Objekte neu aufgebaut werden.
     /// </summary>
-    /// <param name="data">Die zu reparierenden Daten.</param>
+    /// <param name="data">Die vollstaendigen Eingabedaten.</param>
+    /// <param name="offsetBase">Die Position, ab der gesucht wird und die neuen Offsets zaehlen.</param>
     /// <param name="options">Die Ladeoptionen.</param>
     /// <param name="warnings">Das Zielfeld für Warnungen.</param>
     /// <returns>Das Reparaturergebnis oder <see langword="null"/>, wenn auch die Reparatur scheitert.</returns>
     private static PdfLoadResult? TryRepair(
         ReadOnlyMemory<byte> data,
+        int offsetBase,
         PdfLoadOptions options,
         List<PdfDiagnostic> warnings)
     {
+        data = data[offsetBase..];
+
         try
         {
             // ScanForObjects throws InvalidDataException once MaxObjectCount is exceeded. The
@@ -349,7 +435,7 @@
                 return null;
             }
 
-            PdfDocument document = new(trailer, catalog, resolver, options);
+            PdfDocument document = new(trailer, catalog, resolver, options, offsetBase);
             return new PdfLoadResult(document, PdfLoadStatus.Repaired, warnings);
         }
         catch (Exception ex) when (
@@ -388,7 +474,7 @@
         // consists only of these in-memory dictionaries.
         ObjectResolver resolver = new(ReadOnlyMemory<byte>.Empty, new XRefTable(), options);
 
-        return new PdfDocument(trailer, catalog, resolver, options);
+        return new PdfDocument(trailer, catalog, resolver, options, offsetBase: 0);
     }
 
     /// <summary>
